NPCs currently "see" the player through anything. The periodic check only asks whether some collider whose root is tagged Player lies inside a sphere of `sightDistance`. An NPC behind a wall, a floor or a closed door therefore wakes up as soon as chase mode is on and the player comes within range. It also notices the player directly behind it just as readily as one in front.

Alerting should depend on actual sight:

- The player must be unobstructed from the NPC's eye point.
- Optionally, the player must be inside a forward viewing cone that designers can set per NPC.
- Designers need to see the sight range and cone in the editor so they can tune them.

Today `LookForPlayer` runs every `frequency` seconds through `InvokeRepeating`. It bails out unless chase mode is on and the NPC is not already alerted. It then calls `Physics.OverlapSphere(transform.position, sightDistance)` and treats any returned collider whose `transform.root.gameObject.tag` is "Player" as a sighting. That is a proximity test, not a sight test. Nothing checks whether geometry lies between the NPC and the player, and nothing checks which way the NPC faces. The field is even called `sightDistance`, and the header comment talks about sight, so the code promises more than it does.

The fix belongs inside the existing loop. A collider still has to pass the root-tag test. It must also pass a visibility test before `alerted` becomes true. I want to keep `OverlapSphere` as the broad phase. It is cheap, it already defines the range, and it limits the expensive work to player colliders that are actually in range. The visibility test then adds two steps.

The first step is an optional angular cone. I compare `Vector3.Angle(transform.forward, toTarget)` against half of a new `fieldOfView` value. The second step is a ray from an eye point to the collider's `bounds.center`. The eye point is `transform.position` raised by a configurable eye height, because the pivot of a character is often at its feet, and a ray from the feet gets blocked by every kerb and crate.

I considered a single `Physics.Raycast` or `Physics.Linecast` toward the target. The NPC's own colliders are the problem: a ray starting inside or at the surface of the NPC's body can report the NPC itself as the first hit. So I use `RaycastAll` with `QueryTriggerInteraction.Ignore` and keep the nearest hit that does not belong to the NPC.

To recognise the NPC's own colliders I use `IsChildOf(transform)` rather than comparing `transform.root`. Comparing roots would be a trap: if NPCs are parented under a level or spawner object, their root is shared with the walls, and every wall would be skipped. The nearest remaining hit decides the result. If its root is tagged Player the player is seen, and if it is anything else the view is blocked.

If nothing but the NPC itself lies along the ray, I count the player as seen. This covers the case where the player collider is a trigger and the ray ignores it. The broad phase already found that collider, and no solid object stands in between. Ignoring triggers also matters the other way round: invisible trigger volumes should not block vision.

Defaults need care, because every NPC prefab already in scenes will pick them up. I give `fieldOfView` a default of 360, which keeps the current all-round awareness. In that case the cone test is skipped entirely; `Vector3.Angle` never exceeds 180, so it could not reject anything anyway. The obstruction test is the point of the task, so `requireLineOfSight` defaults to true. A designer who wants the old X-ray behaviour for a particular NPC can switch it off, and then the loop behaves exactly as today. `OnValidate` clamps `fieldOfView` into the range 0 to 360, so a typo in the inspector cannot produce a negative half-angle that rejects everything.

The cone is a true 3D cone, not a horizontal wedge. A player directly above or below the NPC at close range can fall outside a narrow cone even when standing almost on top of it. That is acceptable for a vision cone. The collision path still covers physical contact, because `OnCollisionEnter` alerts the NPC on any player impact faster than 7 units per second whatever the NPC can see. I leave that path untouched.

The early "already awake" shortcut is also unaffected. It assigns `alerted = !NPCScript.sleeping` before the loop, and the loop only ever sets `alerted` to true.

Here is a worked example. The NPC stands at the origin facing +z, the player's collider is centred at (0, 1, 30), and a wall spans the path at z = 10.

- Under the present lines, the sphere of radius 50 finds the player collider, `alerted` becomes true, and `Alert` fires on that tick.
- Under the new lines, the ray runs from (0, 1, 0) along +z for 30 units. The nearest hit not belonging to the NPC is the wall at a distance of about 10, and its root is not tagged Player. So the collider is not seen, `alerted` stays false, and the check repeats on the next tick.

Remove the wall and the nearest hit becomes the player itself, so the NPC is alerted as before.

Now set `fieldOfView` to 120 and put the player at (0, 1, -20). The angle between forward and the direction to the player is 180. That exceeds the half-angle of 60, so the player is rejected even with a clear path.

For tuning I add `OnDrawGizmosSelected`. It draws a wire sphere of radius `sightDistance` around `transform.position`, the same centre `OverlapSphere` uses. When the cone is narrower than 360, it also draws the two edge lines of the cone from the eye point, rotated about `transform.up`. The gizmo is red once `alerted` is set and yellow before, which makes it easy to watch an NPC wake up in the scene view.

The header comment now states that the player has to be within range, unobstructed and inside the viewing cone. I update it so it matches the new behaviour.

A test should pin down four things:

- A player in range behind a solid wall does not trigger `Alert` from `LookForPlayer`.
- The same player with the wall removed does trigger it.
- With `requireLineOfSight` off, the wall no longer matters.
- With a narrow `fieldOfView`, a player behind the NPC is ignored, while the same player in front is noticed.

A fifth test should check that a high-speed collision still alerts an NPC that cannot see the player.

@@ -1,8 +1,9 @@
 /*
  * Wakes the NPC component on the same object by calling its Alert method. A repeating check does
- * this once chase mode is on and a collider whose root is tagged Player lies within sightDistance.
- * A hard collision with the player does the same. Once alerted is set, the repeating check returns
- * at once.
+ * this once chase mode is on and a collider whose root is tagged Player lies within sightDistance,
+ * inside the fieldOfView cone and, when requireLineOfSight is on, unobstructed from the eye point.
+ * A hard collision with the player does the same whatever the NPC can see. Once alerted is set, the
+ * repeating check returns at once.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
     float frequency = 1.25f;
 
     public float sightDistance = 50f;
+
+    /// <summary>
+    /// Full viewing angle in degrees around transform.forward. 360 means the NPC notices the player
+    /// in every direction.
+    /// </summary>
+    public float fieldOfView = 360f;
+
+    /// <summary>
+    /// Height above transform.position that sight rays start from.
+    /// </summary>
+    public float eyeHeight = 1f;
+
+    /// <summary>
+    /// When on, solid colliders between the eye point and the player block sight.
+    /// </summary>
+    public bool requireLineOfSight = true;
 
     // Use this for initialization
     void Start()
@@ -49,8 +66,8 @@
         // look for player COLLIDER
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, sightDistance);
         for (int i = 0; i < hitColliders.Length; i++) {
-            // is it player?
-            if (hitColliders[i].transform.root.gameObject.tag == "Player") {
+            // is it player and can we see it?
+            if (hitColliders[i].transform.root.gameObject.tag == "Player" && CanSee(hitColliders[i])) {
                 alerted = true;
                 break;
             }
@@ -64,6 +81,41 @@
                 MyDebug.Log("missing NPC script");
             }
         }
+    }
+
+    /// <summary>
+    /// True when the target lies inside the viewing cone and, if requireLineOfSight is on, nothing
+    /// solid except the player stands between the eye point and the target's bounds centre.
+    /// </summary>
+    bool CanSee(Collider target) {
+        Vector3 eye = transform.position + Vector3.up * eyeHeight;
+        Vector3 toTarget = target.bounds.center - eye;
+        float distance = toTarget.magnitude;
+        if (distance <= Mathf.Epsilon) { return true; }
+
+        // viewing cone
+        if (fieldOfView < 360f && Vector3.Angle(transform.forward, toTarget) > fieldOfView * 0.5f) {
+            return false;
+        }
+
+        if (!requireLineOfSight) { return true; }
+
+        // nearest solid hit that is not part of this npc decides
+        RaycastHit[] hits = Physics.RaycastAll(eye, toTarget / distance, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        float nearest = float.MaxValue;
+        Transform nearestRoot = null;
+        for (int i = 0; i < hits.Length; i++) {
+            if (hits[i].collider.transform.IsChildOf(transform)) { continue; }
+            if (hits[i].distance < nearest) {
+                nearest = hits[i].distance;
+                nearestRoot = hits[i].collider.transform.root;
+            }
+        }
+
+        // nothing in the way
+        if (nearestRoot == null) { return true; }
+
+        return nearestRoot.gameObject.tag == "Player";
     }
 
     /// <summary>
@@ -87,4 +139,22 @@
             }
         }
     }
+
+    void OnValidate() {
+        fieldOfView = Mathf.Clamp(fieldOfView, 0f, 360f);
+    }
+
+    void OnDrawGizmosSelected() {
+        Gizmos.color = alerted ? Color.red : Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, sightDistance);
+
+        // cone edges
+        if (fieldOfView < 360f) {
+            Vector3 eye = transform.position + Vector3.up * eyeHeight;
+            Vector3 left = Quaternion.AngleAxis(-fieldOfView * 0.5f, transform.up) * transform.forward;
+            Vector3 right = Quaternion.AngleAxis(fieldOfView * 0.5f, transform.up) * transform.forward;
+            Gizmos.DrawLine(eye, eye + left * sightDistance);
+            Gizmos.DrawLine(eye, eye + right * sightDistance);
+        }
+    }
 }
